The package scene can only be opened with a female character for the user and a male one for the other user. The remaining pairings, where the user is male, the other user is female, or both have the same sex, cannot be tried, although the host can meet any of them. Add three scenes, packages_male_female, packages_female_female and packages_male_male, with the user's sex first. They should hold the same objects, under the same names and in the same hierarchy, so that host messages work unchanged. The existing packages scene must stay exactly as it is.

The scene registered as "packages" fixes both sexes in its body. It creates the download object, then calls Mine(Sex.female) and names the result "MyCharacter", then calls Other(Sex.male) and names that "OtherCharacter", and finally adds the double character. Both helpers already take a Sex, so the limit lies only in those two literal arguments. As things stand, InitAssembleCharacter is never placed here on a male template, nor OtherInitAssembleCharacter on a female one, as a character standing directly in the scene.

That matters because this scene is where the host's checkAndDownloadMyJson and checkAndDownloadOtherResWithJson messages get exercised. A fault that shows only when the user is male, or when both characters share a sex and so probably draw on the same kind of parts, has no scene here that would bring it out. Two sexes on two sides give four pairings, and today one of them exists.

I move the present body into a private method, Stage, that takes the user's sex and the other user's sex, and let each scene be a short method that calls it. Packages becomes Stage(Sex.female, Sex.male). Copying the body three times would also work, but the object names and the "OtherStage/OtherSlot" path are what host messages and lookups probably rest on, and four copies could drift apart. Putting all four pairings into one scene is worse: it would need either duplicate names or new ones, and the aim is that the same messages reach the same names. I also leave the scene methods without parameters, because the one existing method marked with Scene has none and whatever runs them probably expects that.

Take "packages" first. Today it gives a "MyCharacter" from Mine(Sex.female) and an "OtherCharacter" from Other(Sex.male) under "OtherStage/OtherSlot". Under the new code Stage receives female and male and makes the same calls in the same order, so the result is the same. Now take "packages_male_female". Today no method in this class registers that name. Afterwards it calls Stage(Sex.male, Sex.female), so "MyCharacter" comes from Mine(Sex.male) and "OtherCharacter" from Other(Sex.female), with names and parent unchanged. The same-sex scenes differ only in passing one value twice, and each side still gets its own template from its own helper call.

The double character needs no argument. It is built by the same DoubleCharacter() call in every scene, and it probably carries templates of both sexes for either side already. Its signature, and those of Mine and Other, stay as they are, which matters because the GIF scenes call Mine with each sex and both the GIF and AR scenes make a prefab from DoubleCharacter().gameObject. Inside Stage I name the parameters mySex and otherSex, since the body already has a local called other that holds the GameObject.

The class summary has to change too. It speaks of one scene and calls "MyCharacter" the female template and "OtherCharacter" the male one, which would be true of only one scene in four. I describe the two by whose character they are, and then state which sexes "packages" uses and how the other names are read, the user's sex first. One thing still has to be checked: if scene names are also listed somewhere outside this class, for a build or a menu, the three new ones belong there as well. The names use only lower-case letters and underscores, which should suit such a list.

A test should open each of the four scenes and find exactly one "MyCharacter", one "OtherCharacter" whose parent is "OtherSlot", one "DownLoadOtherCharaterBundles" and one "DoubleCharacter". It should then compare the MysSex of the two initialising components with the pairing in the scene name, with female and male for plain "packages". That last case is the important one, as swapped arguments in Packages would compile without complaint and quietly change the scene that people already use.

@@ -5,22 +5,51 @@
 namespace Example
 {
     /// <summary>
-    /// The character package scene: "DownLoadOtherCharaterBundles" (the object the host sends
-    /// checkAndDownloadMyJson, checkAndDownloadOtherResWithJson and cancelRequest), "MyCharacter" (the female
-    /// template with InitAssembleCharacter), "OtherCharacter" (the male template with OtherInitAssembleCharacter,
-    /// under "OtherStage/OtherSlot" as it sits under a slot of the double character) and "DoubleCharacter".
+    /// The character package scenes: "DownLoadOtherCharaterBundles" (the object the host sends
+    /// checkAndDownloadMyJson, checkAndDownloadOtherResWithJson and cancelRequest), "MyCharacter" (the user's
+    /// template with InitAssembleCharacter), "OtherCharacter" (the other user's template with
+    /// OtherInitAssembleCharacter, under "OtherStage/OtherSlot" as it sits under a slot of the double character)
+    /// and "DoubleCharacter". The scenes differ only in the sexes of the first two characters: "packages" has a
+    /// female user and a male other user, and the remaining scenes name the user's sex first, then the other's.
     /// </summary>
     public static class PackageScenes
     {
         [Scene("packages")]
         private static void Packages()
         {
+            Stage(Sex.female, Sex.male);
+        }
+
+        /// <summary>
+        /// Fills a package scene. The object names and the hierarchy are the same for every pair of sexes, so the
+        /// host's messages reach the same objects in each scene.
+        /// </summary>
+        private static void Stage(Sex mySex, Sex otherSex)
+        {
             new GameObject("DownLoadOtherCharaterBundles").AddComponent<DownLoadOtherCharaterBundles>();
-            Mine(Sex.female).name = "MyCharacter";
-            GameObject other = Other(Sex.male);
+            Mine(mySex).name = "MyCharacter";
+            GameObject other = Other(otherSex);
             other.name = "OtherCharacter";
             other.transform.SetParent(Art.Child(new GameObject("OtherStage").transform, "OtherSlot").transform, false);
             DoubleCharacter();
+        }
+
+        [Scene("packages_male_female")]
+        private static void PackagesMaleFemale()
+        {
+            Stage(Sex.male, Sex.female);
+        }
+
+        [Scene("packages_female_female")]
+        private static void PackagesFemaleFemale()
+        {
+            Stage(Sex.female, Sex.female);
+        }
+
+        [Scene("packages_male_male")]
+        private static void PackagesMaleMale()
+        {
+            Stage(Sex.male, Sex.male);
         }
 
         /// <summary>A template that assembles the user's character (InitAssembleCharacter).</summary>
